The on-screen keyboard can only shift one character at a time: after {SHIFT}, the next ordinary key drops back to normal, so typing "ABC" takes a shift tap before every letter. Let a layout include a {SHIFTLOCK} key that keeps the keyboard shifted until {SHIFT} or {SHIFTLOCK} is tapped. ShiftLevel should read 2 while locked, KeyPressed should report the key, and one-shot {SHIFT} must work as it does now.

The shift here is strictly one-shot. In Press, {SHIFT} flips ShiftLevel between 0 and 1, and the default branch sets it back to 0 after any ordinary key whenever the level is not 0. Nothing can say that the shift is meant to stay, so a run of capitals, or of shifted symbols, costs one extra tap per character. A layout cannot work around this: a key captioned {SHIFTLOCK} has no case of its own today, so it lands in the default branch and is handed to SendKeys as text to type.

The state could live in a separate boolean beside the level, but then the two can disagree. ShiftLevel is settable, so outside code putting it back to 0 would leave the flag raised, and the next {SHIFT} would stick unexpectedly. I prefer a third level, 2, named by a constant. The click handler already picks the normal string only when the level equals 0 and the Shift string otherwise, so a locked level selects shifted strings with no new logic there. Only its comment, which speaks of level 1, needs widening.

Take a key with caption "q" and shift "Q". Today {SHIFT} followed by two taps on it sends "Q" and then "q", because the first tap takes the level from 1 to 0. That sequence stays the same. With {SHIFTLOCK} first, the level becomes 2, the default branch leaves it alone, and the two taps send "Q" and "Q". Tapping {SHIFT} then evaluates its existing expression with level 2, which yields 0, so it releases the lock without any change to that line. Tapping {SHIFTLOCK} again also gives 0, and tapping it after a pending {SHIFT} goes from 1 to 2, turning the one-shot shift into a lock.

The reset condition excludes only the locked level instead of testing for exactly 1, so any other non-zero value someone assigns still falls back to 0 as before. The new case leaves the switch through the same break as {SHIFT}, so KeyPressed is raised with "{SHIFTLOCK}" and no keystroke goes out. The lock key needs no shift attribute of its own, since its Shift string then equals its caption and it can be tapped again while locked. What subscribers may notice is a ShiftLevel of 2; code that compares it with 1 to detect shifting would miss the lock, but only in layouts that add the new key. The properties class constructs the keyboard with itself as the only argument, and that stays valid.

A test should pin down the level after each step: 0 to 2 on {SHIFTLOCK}, still 2 after an ordinary key, 0 after either {SHIFT} or a second {SHIFTLOCK}, and 1 then 0 for the plain one-shot case. I still have to check on screen that the captions stay shifted at level 2; they probably follow the same zero test as the click.

@@ -17,9 +17,16 @@
     /// An on-screen keyboard. A tapped key is typed into the focused control (the keyboard
     /// itself never takes the focus) and published as "Form.Name.KeyPressed" with
     /// KeyBoardEventArgs. {SHIFT} switches ShiftLevel between 0 and 1 for the next key.
+    /// {SHIFTLOCK} sets ShiftLevel to LockedShiftLevel, which stays until {SHIFT} or
+    /// {SHIFTLOCK} is tapped.
     /// </summary>
     public class UISoftKeyboard : UIBase
     {
+        /// <summary>
+        /// The ShiftLevel at which the keyboard stays shifted after an ordinary key.
+        /// </summary>
+        public const int LockedShiftLevel = 2;
+
         public event EventHandler KeyPressed;
 
         private UISoftKeyboardProperties m_Properties;
@@ -63,7 +70,8 @@
             UISoftKeyboardProperties.Key key = m_Properties.Keys.Find(delegate(UISoftKeyboardProperties.Key k) { return k.Bounds.Contains(m_MouseDownPoint); });
             if (key != null)
             {
-                // At shift level 1 the Shift string is used. It equals the caption when no shift
+                // At shift level 1, and at the locked level, the Shift string is used for every
+                // key. It equals the caption when no shift
                 // attribute was given.
                 Press(m_ShiftLevel == 0 ? key.Caption : key.Shift);
             }
@@ -74,7 +82,13 @@
             switch (value)
             {
                 case "{SHIFT}":
+                    // From the locked level this gives 0, so {SHIFT} also releases the lock.
                     ShiftLevel = m_ShiftLevel == 0 ? 1 : 0;
+                    break;
+                case "{SHIFTLOCK}":
+                    // Like {SHIFT} this sends no keystroke. After a pending {SHIFT} it turns the
+                    // shift for one key into a lock.
+                    ShiftLevel = m_ShiftLevel == LockedShiftLevel ? 0 : LockedShiftLevel;
                     break;
                 case "{NEXT}":
                     // {NEXT} sends no keystroke. It is only reported through KeyPressed.
@@ -87,9 +101,11 @@
                     break;
                 default:
                     SendKeys.Send(Escape(value));
-                    // Only an ordinary key drops shift back to 0. For example, {SHIFT} then a key
-                    // with shift "Q" sends "Q" and unshifts. Special keys keep the level.
-                    if (m_ShiftLevel != 0)
+                    // An ordinary key drops a shift for one key back to 0. For example, {SHIFT}
+                    // then a key with shift "Q" sends "Q" and unshifts. After {SHIFTLOCK} the
+                    // same key sends "Q" and the level stays. {SPACE}, {BACKSPACE} and {NEXT}
+                    // always keep the level.
+                    if (m_ShiftLevel != 0 && m_ShiftLevel != LockedShiftLevel)
                     {
                         ShiftLevel = 0;
                     }
